The online-change poll is held around each person request by calling HoldChangesTimer(false) before it and HoldChangesTimer(true) after it. If a request throws or is cancelled between the two calls, the hold is never given back. The poll then stays stopped for the rest of the session, and every later request only nests deeper into the stuck hold. Person requests need a way to hold the poll that is always given back, even on error. The manager also needs a way to drop every outstanding hold when the clean-up workers are abandoned.

Today the hold on the changes timer is a counter, `changesTimerHoldDepth`, guarded by `personRequestLock`. The first `HoldChangesTimer(false)` stops `_changesTimer` if it is enabled and records that in `holdStoppedChangesTimer`. Later holds only raise the depth. A `HoldChangesTimer(true)` lowers the depth, and when it reaches zero it starts the timer again, but only if a hold stopped it. Releasing at depth zero is ignored because of the `changesTimerHoldDepth > 0` check. This is correct as long as every false is matched by exactly one true.

The weakness is that the pairing is left entirely to the caller. Nothing in this file makes the release happen when the work between the two calls throws. Take a timer that is enabled and a depth of 0. A request calls `HoldChangesTimer(false)`: the depth becomes 1, the timer stops and the flag is set. The request then throws before its `HoldChangesTimer(true)`. The depth stays at 1. The next request moves it from 1 to 2 without touching the timer, then releases back to 1, which is not zero, so nothing restarts. From then on the online-change poll never runs again. The only symptom is that changes stop arriving.

The natural C# answer is a disposable hold used in a `using` block, so the release runs in every case. I am not replacing the bool form. The recovery code calls `HoldChangesTimer(false)` and `HoldChangesTimer(true)` directly, and those calls must keep compiling and behaving exactly as now. The new form is built on top of them: it takes the hold through `HoldChangesTimer(false)` and gives it back through `HoldChangesTimer(true)`. The counting and the stop-and-restart rules therefore stay in one place. I considered wrapping every caller in try/finally instead. That repeats the same pattern at each request site and still leaves room to forget it, so a scope object is the better shape.

The scope has to be safe to dispose twice. A second `Dispose` must not give back a second hold, or it would silently release someone else's. The nested `ChangesTimerHold` keeps a reference to the manager and swaps it to null with `Interlocked.Exchange` on dispose. Only the first call reaches the manager. That needs `System.Threading`, which this file does not import yet.

The second gap is that there is no way to clear the holds when the clean-up workers are torn down or cancelled. Requests that never returned leave a depth that nobody will unwind. I am adding a method that sets the depth to zero and clears `holdStoppedChangesTimer`. It restarts the timer only if a hold had stopped it and the caller asks for a restart. A caller shutting things down can then drop the holds without starting a poll it is about to dispose.

Resetting raises a subtle problem. Scopes created before the reset may still be disposed afterwards. If they simply called `HoldChangesTimer(true)`, one could decrement a hold taken after the reset and restart the poll while that newer request is still running. To prevent this, each scope records a generation number taken under `personRequestLock` when it is created, and a reset increments that generation. Disposing a scope goes through `EndChangesTimerHold`. That method takes the same lock and releases only when the generation still matches, so stale scopes do nothing. `Monitor` locks are re-entrant, so calling `HoldChangesTimer` while already inside `personRequestLock` is fine. Creating the scope also holds the lock around both the hold and the read of the generation, so a reset cannot slip in between them.

An example of the reset: two requests hold the poll, so the depth is 2, the flag is set and the generation is 0. `ReleaseChangesTimerHolds(true)` sets the depth to 0, the generation to 1, clears the flag and starts the timer. A new request then takes a scope at generation 1, giving depth 1, and stops the timer again. When one of the old generation-0 scopes is disposed, it finds the generation no longer matches and leaves the depth at 1. Without the generation it would drop the depth to 0 and restart the poll in the middle of the new request. The bool form has no such protection: a stray `HoldChangesTimer(true)` after a reset can still release a newer hold. That limitation belongs in the doc comment rather than being hidden.

I am also adding a small read-only `IsChangesTimerHeld`, taken under the lock. Callers and tests can then ask whether a hold is active without reaching into the counter. The comment on `personRequestLock` now says that it also guards the hold state, the generation and the timer start and stop. The comment on `HoldChangesTimer` points to the disposable form and warns that the bool form leaves the poll stopped when a request throws between its two calls. Without these changes both comments would now be incomplete.

There is no change to what existing callers observe. `HoldChangesTimer(bool)` keeps its signature and body. `GenerateMemberTreePersonGid`, `GetTaskState` and the `ForceAdd` extension are untouched, so the calls from the project classes and the service timers behave exactly as before. The new members are private apart from the nested type's public constructor and its public `Dispose`, which it must have to implement `IDisposable`.

Tests should pin down several cases. A scope whose body throws leaves `IsChangesTimerHeld` false and the timer running again if it ran before. Nested scopes restart the timer only after the outermost one is disposed. Disposing a scope twice releases it only once, so an outer hold stays active. A timer that was already stopped before the first hold is not started by the release. After `ReleaseChangesTimerHolds(false)` the timer stays stopped and the depth is zero. A scope created before a reset and disposed after a new hold leaves that new hold in place. These probably need a test hook for `_changesTimer`, which still has to be checked against how the test environment builds the manager.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using FTM.Sync.Shared;
 using Sync.ATM3;
 using Sync.ATM3.Model;
@@ -10,11 +11,27 @@
     public partial class SyncManager : IDisposable
     {
         /// <summary>
-        /// Serialises the person requests of the clean-up workers.
+        /// Serialises the person requests of the clean-up workers; also guards the hold depth, the hold
+        /// generation and the stop and start of the changes timer by a hold.
         /// </summary>
         private readonly object personRequestLock = new object();
         private int changesTimerHoldDepth;
         private bool holdStoppedChangesTimer;
+        private int changesTimerHoldGeneration;
+
+        /// <summary>
+        /// Whether a person request holds the online-change poll at the moment.
+        /// </summary>
+        private bool IsChangesTimerHeld
+        {
+            get
+            {
+                lock (personRequestLock)
+                {
+                    return changesTimerHoldDepth > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Person gids (member-tree form) queued per identifier for the next clean-up round.
@@ -31,7 +48,9 @@
         /// <summary>
         /// HoldChangesTimer(false) before and HoldChangesTimer(true) after each person request (calls
         /// nest): while a request runs the online-change poll is held, and it goes on after the
-        /// outermost one.
+        /// outermost one. A request that throws between the two calls leaves the poll stopped, and a
+        /// stray HoldChangesTimer(true) after ReleaseChangesTimerHolds can give back a newer hold;
+        /// prefer HoldChangesTimerScope in a using block.
         /// </summary>
         private void HoldChangesTimer(bool done)
         {
@@ -49,6 +68,52 @@
                 {
                     holdStoppedChangesTimer = false;
                     _changesTimer?.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the online-change poll like HoldChangesTimer(false) and gives it back, like
+        /// HoldChangesTimer(true), when the result is disposed; disposing it again does nothing, and a
+        /// hold dropped by ReleaseChangesTimerHolds is not given back a second time.
+        /// </summary>
+        private IDisposable HoldChangesTimerScope()
+        {
+            lock (personRequestLock)
+            {
+                HoldChangesTimer(false);
+                return new ChangesTimerHold(this, changesTimerHoldGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding hold, e.g. when the clean-up workers are cancelled, and starts the
+        /// online-change poll again if a hold stopped it and restart is set.
+        /// </summary>
+        private void ReleaseChangesTimerHolds(bool restart)
+        {
+            lock (personRequestLock)
+            {
+                changesTimerHoldDepth = 0;
+                changesTimerHoldGeneration++;
+                if (holdStoppedChangesTimer)
+                {
+                    holdStoppedChangesTimer = false;
+                    if (restart)
+                    {
+                        _changesTimer?.Start();
+                    }
+                }
+            }
+        }
+
+        private void EndChangesTimerHold(int generation)
+        {
+            lock (personRequestLock)
+            {
+                if (generation == changesTimerHoldGeneration)
+                {
+                    HoldChangesTimer(true);
                 }
             }
         }
@@ -83,6 +148,26 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// One hold of the online-change poll, given back once on the first Dispose.
+        /// </summary>
+        private sealed class ChangesTimerHold : IDisposable
+        {
+            private SyncManager manager;
+            private readonly int generation;
+
+            public ChangesTimerHold(SyncManager manager, int generation)
+            {
+                this.manager = manager;
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref manager, null)?.EndChangesTimerHold(generation);
+            }
+        }
     }
 }
 
